When a dynamic-select category points at a category whose selected register carries its own unit string, the resulting spec takes its units from that string but its "has denominator" and "is rate" settings from the referenced category's defaults. The two can disagree, so a numerator-only selection still counts as having a denominator, and one that names a denominator can lose it. Displayed unit text and converted values follow the wrong settings. The spec should agree with the selected units throughout, for device and display units alike, and the three near-identical resolution paths should stop being separate copies.

The three dynamic-select initializers do the same job with three copies of the same code. Each takes ReferencedCategory from the category, logs if it is null, and otherwise copies unit types and flags from the referenced category. Each then builds a nested UnitsSpec and copies its results. The only real difference is how the nested spec is constructed: one passes SpecSource, the other two pass the category's SelectedReg_Units and SelectedReg_DispUnits with either DeviceUnits or DisplayUnits.

The fault sits in what gets copied from where. NumeratorUnitItem, DenominatorUnitItem, RateScalar, IsX1000 and Decimals all come from the nested spec. SubjectHasDen and SubjectIsRate come from ReferencedCategory.HasDen and ReferencedCategory.IsRate, and nothing overwrites them later. The comment on those two properties says that parsing a metadata string resets both and then sets them only from what the string holds. That happens inside the nested spec, and the outer one never hears about it.

Take a referenced category with HasDen true and IsRate true, and a SelectedReg_Units of "[A]", which names only a numerator. The nested spec ends with SubjectHasDen false and SubjectIsRate false. Under the present lines the outer spec holds the items from the nested one but keeps true for both flags. With the new lines both flags are copied and end as false, which is what the string says.

The opposite case is just as wrong. With HasDen false on the referenced category and a selection of "[A/B]", where B is a valid denominator name, the nested spec sets SubjectHasDen to true and carries the B item. The outer spec today has that B item in DenominatorUnitItem next to a SubjectHasDen of false, so the denominator is there but is treated as absent. After the change the flag is true and matches the item.

This matters beyond the object itself. The conversion service branches on the source spec's SubjectHasDen and SubjectIsRate when it decides whether denominator and rate scaling apply, and the fixed category asks a spec for its ToUnitsString. So a mismatched flag probably shows up both as a wrong label and as a wrongly scaled number. Those results will change for dynamic-select categories whose selected strings disagree with the referenced category, and that is the intended effect.

The smallest fix would be two more assignments in the device and display copies, or swapping the source of the two existing ones. I would rather not do that, because the same omission exists in all three bodies, and that is what keeping three copies invites. The next property added to the nested result would have to be remembered three times again. Since I have to touch each body anyway, I want the sequence to exist once.

The nested constructor call is the part that varies, and it can only run once the referenced category is known to be present. That suggests two steps. AttachReferencedCategory takes the reference, logs when it is null, seeds the types and flags from it, and returns whether there is anything to resolve. CopyResolvedUnits then takes the finished nested spec and copies from it. Each initializer keeps its own log message and its own constructor call, so it still reads as a statement of which source it uses.

I considered one helper that takes a source and picks the constructor itself. It would need to know that the nominal path uses the two-argument constructor while the other two pass selection strings, and it would end up as a branch on the source inside a method meant to remove branches. Passing in the built spec keeps that decision where it already is.

The seeding from the referenced category has to stay, even though the flags are normally overwritten afterwards. The comment on the device initializer says that when the referenced category is not initialized, the nested spec returns early and the copied items are null. Such a spec has no unit types either. The conversion service compares SubjectNumeratorType.UnitTypeIndex on both specs, so taking the types from the nested spec could put a null where there is a value today. The types therefore keep coming from ReferencedCategory.

For the same reason the flags are copied only when the nested spec has a SubjectNumeratorType. An unresolved nested spec has false for both flags merely because nothing assigned them, and that is not an answer worth copying. With HasDen true on an uninitialized referenced category, the outer spec has true today and still has true afterwards, with null items as before. I test the type and not NumeratorUnitItem, because the type tells whether resolution ran at all, while a missing item could also probably come from a numerator name that was not recognised.

When the selection is a keyword and not a metadata string, the flags should not move. According to the property comment they start as the category's HasDen and IsRate, and only parsing changes them, so the nested values equal the ones already seeded. The nominal initializer goes through the same copy and should give the same flags for a fixed or editable reference. For a reference that is itself dynamic-select, the flags now follow the chain, as the items and rate already do.

NoConvert stays out of the copy on purpose. The device initializer's comment states that the instance keeps the value computed from its own strings, and the conversion service checks the destination's NoConvert. Changing that would be a separate decision. The null-reference path also keeps its behaviour: the same text goes to both logs at the same level, and types and items stay unset because the initializer stops there.

Two comments need to follow the code. The one on SubjectHasDen and SubjectIsRate should say where a dynamic-select category gets its final values, or a reader would assume the referenced category's defaults still win. The device initializer's comment says only unit data is copied, which becomes false once the flags come along, so it should name them and still explain why NoConvert is left behind.

Tests should pin the disagreeing cases first: a reference with a denominator and rate and a selected "[A]" should give false for both flags, for device and for display, and a reference without a denominator and a selected "[A/B]" should give true for SubjectHasDen with the B item. Beside those I want one keyword selection whose flags equal the referenced category's, one uninitialized reference that keeps its types and flags with null items, and one null reference. Comparing ToUnitsString with that of a spec built directly on the referenced category from the same strings would make a compact check of the whole agreement.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Both start as the category's HasDen and IsRate. Parsing a metadata string resets both and
-    /// then sets them only from what the string holds.
+    /// then sets them only from what the string holds. A dynamic-select category ends with the
+    /// values resolved for its referenced category.
     /// </summary>
     public bool SubjectHasDen { get; private set; }
     public bool SubjectIsRate { get; private set; }
@@ -544,107 +545,90 @@
 
       SubjectCategory = ACategory;
 
+      if (AttachReferencedCategory(ACategory))
+        CopyResolvedUnits(new UnitsSpec(ReferencedCategory, SpecSource));
+      }
+
+    /// <summary>
+    /// The nested spec gets the category's stored selection strings and the DeviceUnits source. If
+    /// the referenced category is not initialized, the nested spec returns early and the copied
+    /// items are null. Once it resolves, its denominator and rate flags are copied along with the
+    /// unit data, so they follow those strings; the nested NoConvert is not, so this instance
+    /// keeps the value computed from its own strings.
+    /// </summary>
+    protected void Initialize_DynamicSelectCategory_DeviceUnits(DynamicSelectMeasurementCategory ACategory)
+      {
+      string logmessage = string.Format("* UnitsSpec: set from DynamicSelect MCat [{0:X4} {1}] for DeviceUnits",
+                                  (uint)ACategory.CategoryIndex, ACategory.CategoryIndex);
+
+      logmessage += NoConvert ? ": NOCONVERT" : "";
+      MC4DebugLogs.DebugLogsService.Default.Log_UnitsData(3, logmessage);
+      MC4DebugLogs.DebugLogsService.Default.Log_UnitsConvert(3, logmessage);
+
+      SubjectCategory = ACategory;
+      if (AttachReferencedCategory(ACategory))
+        CopyResolvedUnits(new UnitsSpec(ReferencedCategory, ACategory.SelectedReg_Units, ACategory.SelectedReg_DispUnits, UnitsSpecSource.DeviceUnits));
+      }
+
+    /// <summary>
+    /// Mirrors the device-units version but resolves the referenced category with the DisplayUnits
+    /// source.
+    /// </summary>
+    protected void Initialize_DynamicSelectCategory_DisplayUnits(DynamicSelectMeasurementCategory ACategory)
+      {
+      string logmessage = string.Format("* UnitsSpec: set from DynamicSelect MCat [{0:X4} {1}] for DisplayUnits",
+                                  (uint)ACategory.CategoryIndex, ACategory.CategoryIndex);
+
+      logmessage += NoConvert ? ": NOCONVERT" : "";
+      MC4DebugLogs.DebugLogsService.Default.Log_UnitsData(3, logmessage);
+      MC4DebugLogs.DebugLogsService.Default.Log_UnitsConvert(3, logmessage);
+
+      SubjectCategory = ACategory;
+
+      if (AttachReferencedCategory(ACategory))
+        CopyResolvedUnits(new UnitsSpec(ReferencedCategory, ACategory.SelectedReg_Units, ACategory.SelectedReg_DispUnits, UnitsSpecSource.DisplayUnits));
+      }
+
+    /// <summary>
+    /// Takes the referenced category from a dynamic-select category and starts this spec from its
+    /// unit types and flags. A null reference is logged and gives false.
+    /// </summary>
+    private bool AttachReferencedCategory(DynamicSelectMeasurementCategory ACategory)
+      {
       ReferencedCategory = ACategory.ReferencedCategory;
       if (ReferencedCategory == null)
         {
-        DebugLogsService.Default.Log_UnitsData(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        DebugLogsService.Default.Log_UnitsConvert(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        }
-
-      else
-        {
-        SubjectNumeratorType = ReferencedCategory.NumeratorUnitType;
-        SubjectDenominatorType = ReferencedCategory.DenominatorUnitType;
-        SubjectHasDen = ReferencedCategory.HasDen;
-        SubjectIsRate = ReferencedCategory.IsRate;
-
-        UnitsSpec Temp_UnitsSpec = new UnitsSpec(ReferencedCategory, SpecSource);
-        IsX1000 = Temp_UnitsSpec.IsX1000;
-        Decimals = Temp_UnitsSpec.Decimals;
-
-        NumeratorUnitItem = Temp_UnitsSpec.NumeratorUnitItem;
-        DenominatorUnitItem = Temp_UnitsSpec.DenominatorUnitItem;
-        RateScalar = Temp_UnitsSpec.RateScalar;
-        }
-      }
-
-    /// <summary>
-    /// The nested spec gets the category's stored selection strings and the DeviceUnits source. If
-    /// the referenced category is not initialized, the nested spec returns early and the copied
-    /// items are null. Only unit data is copied; the nested NoConvert is not, so this instance
-    /// keeps the value computed from its own strings.
-    /// </summary>
-    protected void Initialize_DynamicSelectCategory_DeviceUnits(DynamicSelectMeasurementCategory ACategory)
-      {
-      string logmessage = string.Format("* UnitsSpec: set from DynamicSelect MCat [{0:X4} {1}] for DeviceUnits",
-                                  (uint)ACategory.CategoryIndex, ACategory.CategoryIndex);
-
-      logmessage += NoConvert ? ": NOCONVERT" : "";
-      MC4DebugLogs.DebugLogsService.Default.Log_UnitsData(3, logmessage);
-      MC4DebugLogs.DebugLogsService.Default.Log_UnitsConvert(3, logmessage);
-
-      SubjectCategory = ACategory;
-      ReferencedCategory = ACategory.ReferencedCategory;
-      if (ReferencedCategory == null)
-        {
-        DebugLogsService.Default.Log_UnitsData(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        DebugLogsService.Default.Log_UnitsConvert(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        }
-
-      else
-        {
-        SubjectNumeratorType = ReferencedCategory.NumeratorUnitType;
-        SubjectDenominatorType = ReferencedCategory.DenominatorUnitType;
-        SubjectHasDen = ReferencedCategory.HasDen;
-        SubjectIsRate = ReferencedCategory.IsRate;
-
-        UnitsSpec Temp_UnitsSpec = new UnitsSpec(ReferencedCategory, ACategory.SelectedReg_Units, ACategory.SelectedReg_DispUnits, UnitsSpecSource.DeviceUnits);
-        IsX1000 = Temp_UnitsSpec.IsX1000;
-        Decimals = Temp_UnitsSpec.Decimals;
-
-        NumeratorUnitItem = Temp_UnitsSpec.NumeratorUnitItem;
-        DenominatorUnitItem = Temp_UnitsSpec.DenominatorUnitItem;
-        RateScalar = Temp_UnitsSpec.RateScalar;
-        }
-      }
-
-    /// <summary>
-    /// Mirrors the device-units version but resolves the referenced category with the DisplayUnits
-    /// source.
-    /// </summary>
-    protected void Initialize_DynamicSelectCategory_DisplayUnits(DynamicSelectMeasurementCategory ACategory)
-      {
-      string logmessage = string.Format("* UnitsSpec: set from DynamicSelect MCat [{0:X4} {1}] for DisplayUnits",
-                                  (uint)ACategory.CategoryIndex, ACategory.CategoryIndex);
-
-      logmessage += NoConvert ? ": NOCONVERT" : "";
-      MC4DebugLogs.DebugLogsService.Default.Log_UnitsData(3, logmessage);
-      MC4DebugLogs.DebugLogsService.Default.Log_UnitsConvert(3, logmessage);
-
-      SubjectCategory = ACategory;
-
-      ReferencedCategory = ACategory.ReferencedCategory;
-      if (ReferencedCategory == null)
-        {
-        DebugLogsService.Default.Log_UnitsData(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        DebugLogsService.Default.Log_UnitsConvert(3, string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex));
-        }
-
-      else
-        {
-        SubjectNumeratorType = ReferencedCategory.NumeratorUnitType;
-        SubjectDenominatorType = ReferencedCategory.DenominatorUnitType;
-        SubjectHasDen = ReferencedCategory.HasDen;
-        SubjectIsRate = ReferencedCategory.IsRate;
-
-        UnitsSpec Temp_UnitsSpec = new UnitsSpec(ReferencedCategory, ACategory.SelectedReg_Units, ACategory.SelectedReg_DispUnits, UnitsSpecSource.DisplayUnits);
-        IsX1000 = Temp_UnitsSpec.IsX1000;
-        Decimals = Temp_UnitsSpec.Decimals;
-
-        NumeratorUnitItem = Temp_UnitsSpec.NumeratorUnitItem;
-        DenominatorUnitItem = Temp_UnitsSpec.DenominatorUnitItem;
-        RateScalar = Temp_UnitsSpec.RateScalar;
-        }
+        string logmessage = string.Format("** ReferencedCategory is NULL in {0}", ACategory.CategoryIndex);
+        DebugLogsService.Default.Log_UnitsData(3, logmessage);
+        DebugLogsService.Default.Log_UnitsConvert(3, logmessage);
+        return false;
+        }
+
+      SubjectNumeratorType = ReferencedCategory.NumeratorUnitType;
+      SubjectDenominatorType = ReferencedCategory.DenominatorUnitType;
+      SubjectHasDen = ReferencedCategory.HasDen;
+      SubjectIsRate = ReferencedCategory.IsRate;
+      return true;
+      }
+
+    /// <summary>
+    /// Copies the result of the spec built for the referenced category. A spec without unit types
+    /// was never resolved, so its flags mean nothing and the referenced category's flags stay.
+    /// </summary>
+    private void CopyResolvedUnits(UnitsSpec AResolved)
+      {
+      if (AResolved.SubjectNumeratorType != null)
+        {
+        SubjectHasDen = AResolved.SubjectHasDen;
+        SubjectIsRate = AResolved.SubjectIsRate;
+        }
+
+      IsX1000 = AResolved.IsX1000;
+      Decimals = AResolved.Decimals;
+
+      NumeratorUnitItem = AResolved.NumeratorUnitItem;
+      DenominatorUnitItem = AResolved.DenominatorUnitItem;
+      RateScalar = AResolved.RateScalar;
       }
 
     /// <summary>
